A category whose stored zoom is not 50, 75, 100 or 125 (for example 110) opens with a zoom that matches no entry in the zoom list. The value cannot be picked again after choosing another one. Such a zoom should appear in the list, in numeric order.

For a category, the constructor sets ColumnZoom to the stored ChildZoom plus " %". It then fills ColumnZoomList with four fixed entries: "50 %", "75 %", "100 %" and "125 %". The comment above that assignment already admits the gap. A stored zoom other than those four shows as text that matches no entry. A stored 110 gives ColumnZoom "110 %", and the list holds only the four steps. A bound combo box probably shows nothing selected. Once the user picks "100 %", the original 110 is gone from the form. The category's zoom can only be kept by cancelling.

The fix belongs where the list is filled. After the four fixed steps, if the list does not contain ColumnZoom, I insert it. Its position is found by comparing numbers, so the list stays ascending. With 110 the list becomes "50 %", "75 %", "100 %", "110 %", "125 %". With 30 it goes first. I considered snapping the stored value to the nearest step. That would silently change a setting the user never touched, because Save writes ColumnZoom back as ChildZoom. Offering the exact value keeps Save's result unchanged when the user only renames the category. I number the entries with the same Substring up to '%' parsing that Save uses, so both places read the text the same way. The comment above the ColumnZoom assignment becomes false, so I reword it.

Edge cases: ColumnZoom is always built from an int followed by " %", and a ChildZoom of 0 has already become 100. Parsing therefore cannot fail, and a negative value such as "-5 %" still parses and lands first. A new category gets "100 %", which is already listed, so nothing is added. The "+" editor is created with a null target, so its list never gains an extra entry. Tile editors never enter this block. Save still turns "110 %" into 110.

A test should open a category with ChildZoom 110 and check two things: that the list has five entries with "110 %" fourth, and that ColumnZoom is still "110 %". It should also check that ChildZoom 75 leaves exactly the four fixed entries.

@@ -168,8 +168,8 @@
 
                 if (targetNode != null)
                 {
-                    // A stored zoom other than 50, 75, 100 or 125 shows as text that matches no
-                    // entry of ColumnZoomList.
+                    // A stored zoom other than 50, 75, 100 or 125 gets its own entry in
+                    // ColumnZoomList below, so it stays selectable.
                     ColumnZoom = targetNode.NodeData.ChildZoom.ToString() + " %";
                 }
                 else
@@ -181,6 +181,20 @@
                 this.ColumnZoomList.Add("75 %");
                 this.ColumnZoomList.Add("100 %");
                 this.ColumnZoomList.Add("125 %");
+
+                // A stored zoom that none of the fixed steps matches, such as "110 %", is offered as
+                // an extra entry, placed by its number so the list stays in ascending order.
+                if (!this.ColumnZoomList.Contains(ColumnZoom))
+                {
+                    int zoom = int.Parse(ColumnZoom.Substring(0, ColumnZoom.IndexOf('%')));
+                    int index = 0;
+                    while (index < this.ColumnZoomList.Count && int.Parse(this.ColumnZoomList[index].Substring(0, this.ColumnZoomList[index].IndexOf('%'))) < zoom)
+                    {
+                        index++;
+                    }
+
+                    this.ColumnZoomList.Insert(index, ColumnZoom);
+                }
             }
 
             this._tileSizeMap[Properties.Resources.TileSize_Small] = TileSizeEnum.Small;
